When a find-folder request holds a page range or folder identity of a type the writer does not recognise, that part is silently left out of the XML. Callers need a way to find this out before sending, without changing what is written today.

WriteXml picks the page view by the exact runtime type of ParentFolder, and it picks the element for each folder identity in FolderShape the same way. Anything else, including a derived type, falls through those comparisons and produces no output and no error. A dropped folder identity is the worse case: the request still looks well formed but covers fewer folders than the caller named, and nothing on this side says so.

I want a question the caller can ask up front, answered from the request alone. Throwing inside WriteXml would break any caller that passes such a type today and accepts the omission, and it would fail after part of the element is already on the writer. Loosening the comparisons to accept derived types would change the XML, and the child serializers would probably ignore whatever the derived type adds. A mutable strict setting is also a poor fit, because Create hands back registered instances, so one caller's choice would reach others. A static check that returns a bool avoids all three problems.

Take a FolderShape holding one AliasEntry and one instance of a class derived from DistinguishedFolderIdentity. Today ParentFolderIds gets a FolderId for the first and nothing for the second, and the caller cannot tell. The XML stays the same, but the check returns false. With an AliasEntry alone and an IndexRange as ParentFolder it returns true. A null ParentFolder or null FolderShape asks for nothing, so neither makes the result false.

The check has to use exact type comparison as the writer does, since an "is" test would approve derived types that are then dropped. The supported types end up named in two places, so the comments beside the writing code should point at the check. A null entry in the list fails on GetType in both places, which I leave alone. The check walks FolderShape once more; that is harmless if it is an array or list, as it probably is. Tests should pin each supported type, a derived range, a derived identity placed after a supported one, and both null properties.

@@ -32,6 +32,23 @@
     }
     return instance;
     }
+    // Reports whether WriteXml has an element for the page range and for every folder identity in
+    // the request. False means that at least one of them would be left out without an error.
+    public static bool CanWriteCompletely(FindFolderRequest request) {
+    if (request.ParentFolder != null
+    && request.ParentFolder.GetType() != typeof(OffsetRange)
+    && request.ParentFolder.GetType() != typeof(IndexRange)) {
+    return false;
+    }
+    if (request.FolderShape != null) {
+    foreach (FolderIdentity folderId in request.FolderShape) {
+    if (folderId.GetType() != typeof(AliasEntry) && folderId.GetType() != typeof(DistinguishedFolderIdentity)) {
+    return false;
+    }
+    }
+    }
+    return true;
+    }
     public override void WriteXml(XmlWriter writer, FindFolderRequest request) {
     if (ElementName != null) {
     writer.WriteStartElement(XmlNamespaceRegistry.GetPrefixForNamespace(XmlNamespace), ElementName, XmlNamespace);
@@ -47,7 +64,7 @@
     }
     // ParentFolder chooses the page view by its exact type. An OffsetRange gives
     // FractionalPageFolderView and an IndexRange gives IndexedPageFolderView. Any other type,
-    // including a derived one, writes no view.
+    // including a derived one, writes no view. CanWriteCompletely must name the same types.
     if (request.ParentFolder != null) {
     if (request.ParentFolder.GetType() == typeof(OffsetRange)) {
     fractionalPageWriter = FractionSerializer.Create("FractionalPageFolderView", "http://schemas.microsoft.com/exchange/services/2006/messages");
@@ -69,7 +86,7 @@
     writer.WriteStartElement("m", "ParentFolderIds", "http://schemas.microsoft.com/exchange/services/2006/messages");
     foreach (FolderIdentity folderId in request.FolderShape) {
     // Only an exact AliasEntry or DistinguishedFolderIdentity is written. Other identity types
-    // produce nothing.
+    // produce nothing. CanWriteCompletely must name the same types.
     if (folderId.GetType() == typeof(AliasEntry)) {
     folderIdWriter = ItemIdentitySerializer.GetOrCreate("FolderId", "http://schemas.microsoft.com/exchange/services/2006/types");
     folderIdWriter.WriteXml(writer, (AliasEntry) folderId);
